The demo cash supplies and withdrawals are stored without any tie to a cashbox. Every other money record in the finance demo, including the charges, payments and transfers, ends up related to the cashbox it concerns. These records carry an amount and a note about a documented cashbox movement but name no cashbox and have no relation to one. Someone browsing a cashbox in the demo therefore never sees them. Each supply and withdrawal should name its cashbox and be related to it. No second cashbox movement should be created, because the records are only references.

Today SeedFinance builds four supplies and three withdrawals from their index. The supply amounts are 15000 + index × 5000 and the withdrawal amounts are 8000 + index × 3000. Each gets a fixed type ("تغذية" or "سحب"), responsible "finance", an empty balance and a note saying it references a cashbox movement documented in the cashbox system. The comment above them says outright that they get no cashbox links or relations. After the two Merge calls the method goes straight on to SeedFundingTransfer. Nothing records which cashbox a supply fed or a withdrawal drew on, so these records float free of the cashboxes that every other finance record is attached to.

I don't want to route them through LinkExpenseToCash. That method creates a "صرف" cashbox movement and relates both the box and the source to it. The note on these records says the movement already exists in the cashbox system, so a new movement would count the money twice. For supplies it would also get the direction wrong, since LinkExpenseToCash only knows outflows. What is missing is only the link, so a plain relation from the cashbox to the record is the right weight. It matches how the credit movements, invoices and losses are related to their parents with store.AddRelation.

Each record needs to say which cashbox it concerns, and charges already do this with a cashboxCode field. I give supplies and withdrawals the same field, chosen by position from two small arrays. Supplies map to FIN, MAIN, ADM and FIN, and withdrawals map to MAIN, ADM and FIN. These are codes the file already relies on for charges and transfers. The arrays sit next to the generators so the mapping reads at a glance, and the comment above them is rewritten, because its claim of "no relations here" would become false.

The relating step is the same for both collections, so I write one helper that takes the collection name and the relation type. It reads the demo records back after the merge, so the relation uses their stored Ids, as every other relation step in the file does. It looks the cashbox up among demo cashboxes only. It uses the amount as the relation value, the record's type as the status argument and its code as the label. The two relation types are "cashbox-supply" and "cashbox-withdrawal". Because the records are only references, a missing cashbox should not abort the whole seed. The helper therefore skips records whose cashboxCode is empty or matches no demo cashbox, instead of throwing the way First in LinkExpenseToCash does.

For example, DEMO-SUP-002 has index 1. Today it is stored with amount 20000 and no further ties. Under the new lines it carries cashboxCode "MAIN" and gets a "cashbox-supply" relation from the MAIN cashbox to its stored Id, with value 20000 and status "تغذية". Likewise DEMO-WDR-003, at index 2, gets amount 14000, cashboxCode "FIN" and a "cashbox-withdrawal" relation from FIN with status "سحب".

One edge case is stores that already hold these demo records from an earlier seed. If Merge does not update existing records, which is probably so, they lack cashboxCode and are simply left unrelated rather than breaking anything. Re-running the seed calls AddRelation again for the same pairs, exactly as the existing loops over charges, credit movements and invoices already do. Whatever AddRelation does about duplicates is probably handled for those loops too, and that still has to be checked.

The return value must not change meaning. The relations are not Merge counts, so SeedFinance still returns only the sum of Merge results. I extend its summary to say that these relations are not counted, and I mention the new ties in the file header's description of SeedFinance. No existing record, code, amount or order changes, and the supplies and withdrawals only gain the one field.

A test should seed a fresh store with the demo cashboxes and check a few things. Each of the seven records carries the expected cashboxCode. Exactly one relation of the matching type runs from the right cashbox to each record, with the record's amount as its value. The number of cashbox-movements is unchanged by this step. A second test should remove one cashbox code and confirm the seed still completes, with only the affected records left unrelated.

@@ -1,7 +1,8 @@
 /*
  * Seeds demo finance and stock records into a DataStore and wires them together with relations,
  * adding up the change counts that DemoDataSeeder.Merge returns. SeedFinance merges operating
- * charges, credits with their movements, cash supplies and withdrawals, and funding transfers. It
+ * charges, credits with their movements, cash supplies and withdrawals (each related to its cashbox),
+ * and funding transfers. It
  * routes charges and already-stored teacher and employee payments through LinkExpenseToCash, which
  * records a cashbox outflow and relates it to both the cashbox and the source record.
  * SeedStockAndSales merges articles, then purchase and sales documents, then invoices built from
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Returns the sum of Merge counts for every finance collection, including the transfers from
-    /// SeedFundingTransfer; the cash links made by LinkExpenseToCash are not counted.
+    /// SeedFundingTransfer; the cash links made by LinkExpenseToCash and the cashbox relations of
+    /// supplies and withdrawals are not counted.
     /// </summary>
     private static int SeedFinance(DataStore store)
     {
@@ -127,7 +129,11 @@
         }
 
         // Supplies get amounts 15000, 20000, 25000 and 30000, and withdrawals get 8000, 11000 and
-        // 14000; both leave balance empty and get no cashbox links or relations here.
+        // 14000; both leave balance empty and carry the code of the cashbox they concern, taken by
+        // position from the arrays below. They get no cashbox movements, since the movement itself
+        // is documented in the cashbox system, but each is related to its cashbox once merged.
+        var supplyBoxes = new[] { "FIN", "MAIN", "ADM", "FIN" };
+        var withdrawalBoxes = new[] { "MAIN", "ADM", "FIN" };
         var supplies = Enumerable.Range(0, 4).Select(index => R(
             ("code", $"DEMO-SUP-{index + 1:000}"),
             ("date", Day.AddDays(-index * 6).ToString("yyyy-MM-dd", Inv)),
@@ -135,6 +141,7 @@
             ("amount", (15000 + index * 5000).ToString(Inv)),
             ("balance", ""),
             ("responsible", "finance"),
+            ("cashboxCode", supplyBoxes[index]),
             ("note", "مرجع تاريخي لحركة صندوق موثقة في نظام الصناديق"))).ToList();
         var withdrawals = Enumerable.Range(0, 3).Select(index => R(
             ("code", $"DEMO-WDR-{index + 1:000}"),
@@ -143,9 +150,12 @@
             ("amount", (8000 + index * 3000).ToString(Inv)),
             ("balance", ""),
             ("responsible", "finance"),
+            ("cashboxCode", withdrawalBoxes[index]),
             ("note", "مرجع تاريخي لحركة صندوق موثقة في نظام الصناديق"))).ToList();
         changed += DemoDataSeeder.Merge(store, "cash-supplies", supplies);
         changed += DemoDataSeeder.Merge(store, "cash-withdrawals", withdrawals);
+        RelateToCashbox(store, "cash-supplies", "cashbox-supply");
+        RelateToCashbox(store, "cash-withdrawals", "cashbox-withdrawal");
 
         changed += SeedFundingTransfer(store);
         return changed;
@@ -181,6 +191,26 @@
         var saved = FindCode(store, "cashbox-movements", movement["code"]);
         store.AddRelation(box.Id, saved.Id, "cashbox-movement", N(saved["amount"]), "صرف", saved["reason"]);
         store.AddRelation(source.Id, saved.Id, "service-cashbox-movement", N(saved["amount"]), saved["status"], kind);
+    }
+
+    /// <summary>
+    /// Relates every demo record of a supply or withdrawal collection to the demo cashbox named by
+    /// its cashboxCode, carrying its amount and type. Records with no cashboxCode, or whose code
+    /// matches no demo cashbox, are left unrelated rather than failing the seed.
+    /// </summary>
+    private static void RelateToCashbox(DataStore store, string collection, string relationType)
+    {
+        var boxes = store.GetRecords("cashboxes").Where(DemoDataSeeder.IsDemo).ToList();
+        foreach (var record in store.GetRecords(collection).Where(DemoDataSeeder.IsDemo))
+        {
+            string code = record["cashboxCode"];
+            var box = string.IsNullOrEmpty(code) ? null : boxes.FirstOrDefault(item => item["code"] == code);
+            if (box == null)
+            {
+                continue;
+            }
+            store.AddRelation(box.Id, record.Id, relationType, N(record["amount"]), record["type"], record["code"]);
+        }
     }
 
     /// <summary>
